The loader gives the host no way to learn how initialization is going except by subscribing to Initialized and ErrorInitialized before the call. A host that subscribes late, or that only needs to block until loading finishes, has nothing to check. IsInitialized cannot tell "still running" from "failed", and the failure key is gone once the event has fired. Calling Initialize again while a run is still in progress starts a second worker against the same plugin list and native loader.

The host should be able to read the current state and the last failure key, and to wait with a timeout. An overlapping Initialize call should be refused with InvalidOperationException.

Today Initialize stores its three arguments, starts a thread on InitializeThreadFunction and returns at once. The worker clears pluginsInfos_, pins the callback struct and calls the native InitializeLoader. It then maps the result code onto one of the exception classes and ends by setting isInitialized_ and raising either Initialized or ErrorInitialized. That boolean and the two events are all the host gets back.

This leaves real gaps. IsInitialized is false before the first call, false while the worker runs and false after a failure, so a host polling it cannot tell "wait longer" from "give up". The error key, such as "PDAConstructor.ctor.InitFlashError", exists only as the argument of ErrorInitialized. A handler attached after the worker has finished never sees it. The tests for this class already build their own ManualResetEvent set from both handlers, just to block until the outcome arrives. That is a sign the class should offer this itself.

Nothing in Initialize prevents a second call while the first worker is running. Two workers would both clear pluginsInfos_ and both call InitializeLoader at the same time with the same loaderInterop_ table. The native loader almost certainly does not expect that. The outcome events would also arrive twice, in no fixed order.

I want an explicit state with four values: NotStarted, Initializing, Succeeded and Failed. It comes as a public nested enum, InitializationState, read through a State property. The failure key of the last attempt is read through InitializationError. Both live behind a private lock object, stateLock_. WaitForInitialization(int millisecondsTimeout) blocks on that same lock with Monitor.Wait and returns true once no attempt is running, or false on timeout. The property cannot share the enum's name, because a nested type and a member of the same class may not have the same identifier. So it is simply State.

I considered a ManualResetEvent field, since that is the pattern the tests already use. It brings a disposal problem, though. Dispose can run while the worker is still going, and the finalizer path calls Dispose too. Closing the handle there would make the worker's Set throw ObjectDisposedException on a thread with no handler, and not closing it leaks a kernel handle per Loader. Monitor.Wait and PulseAll on a plain object need no cleanup. The condition is also re-checked in a loop under the lock, so a pulse that lands between checks cannot be missed. Timeouts are handled with a Stopwatch from System.Diagnostics, which the file already imports, and Timeout.Infinite comes from System.Threading, also imported. A value below Timeout.Infinite is rejected with ArgumentOutOfRangeException, as the framework's own wait methods do.

The moment at which waiters are released matters most. I settle the state and pulse the waiters in a small helper, CompleteInitialization, which the worker calls right before raising ErrorInitialized or Initialized, not after. The file's own comment warns that handlers touching forms must marshal back to the UI thread. If the UI thread is blocked in WaitForInitialization and the release happened only after the handler returned, a handler using Control.Invoke would wait for the UI thread while the UI thread waited for the handler. Releasing first removes that deadlock. It also matches the existing rule that isInitialized_ is set before Initialized is raised, so State reads Succeeded or Failed inside the handlers as well.

The guard in Initialize takes the lock, throws InvalidOperationException if state_ is Initializing, and otherwise records the previous state and error. It then switches to Initializing and clears the error before starting the thread. The switch has to happen before Initialize returns, or a WaitForInitialization call made right after could see the old state and return true before the new worker has even begun. If thread.Start itself throws, no worker will ever report. So I restore the previous state and error, pulse any waiters that arrived in that short window, and rethrow the same exception.

IsInitialized keeps its exact meaning, and I leave isInitialized_ as its own field rather than deriving it from state_. Today a second Initialize after a success leaves IsInitialized true until that second run fails. Folding it into the new state would make it drop to false during the rerun, which callers of the property never asked for. The new State property covers the "currently running" question instead. Its comment says that it turns to Initializing at once while IsInitialized does not.

Nothing about the exception mapping, the message keys, the native signatures or the callback table changes. The worker's outer catch still receives every failure through excepr.Message. It now passes that same string to CompleteInitialization before OnErrorInitialized, so InitializationError holds exactly the key the event receives. The two registration error classes still share one key, and the new property does not try to tell them apart. That would mean reworking the registration outcome, which stays as it is.

Take a fresh Loader with a run where the native call returns -4. Under the present code, IsInitialized is false throughout and ErrorInitialized receives "PDAConstructor.ctor.InitFlashError". Anything subscribed afterwards learns nothing. With the change, State reads NotStarted before the call, Initializing once Initialize returns, and Failed from the moment just before the event fires. InitializationError holds "PDAConstructor.ctor.InitFlashError" from then on, and WaitForInitialization(5000) returns true as soon as that happens. If ldr.dll cannot be loaded at all, the worker's inner catch turns the failure into RegistartionFatalError. State becomes Failed and the key is "PDAConstructor.ctor.UnableLoadCore".

Now take two Initialize calls in quick succession. Today both start workers that race over pluginsInfos_.Clear and InitializeLoader. With the change, the second call throws InvalidOperationException with "Loader initialization is already in progress". The first attempt continues undisturbed. Once it has reported, a new Initialize is accepted and clears InitializationError for the new run.

Some edge cases need care. WaitForInitialization before any Initialize returns true at once, because nothing is running. That matches the documented "no attempt is running at return". A zero timeout while the worker is busy returns false without blocking, because remaining is computed as 0 and the check is "<= 0". Timeout.Infinite takes its own branch and calls Monitor.Wait without a timeout. Dispose is untouched. It still calls Deinitialize and does not wait for the worker, since making it block could hang a process whose native loader is waiting on a dongle.

The comments that the change would make incomplete get updated. The Initialize comment now mentions the early state switch and the refusal of overlapping calls, and its XML doc gains the exception. The worker's header comment says that state and error are settled before either event. The comment at the success path says handlers also see State as Succeeded.

A test should pin down several things. State is NotStarted on a new Loader. Right after Initialize, IsInitialized is still false, as the existing test already checks. WaitForInitialization with a generous timeout then returns true, with State either Succeeded or Failed. In the failure case, InitializationError equals the string the ErrorInitialized handler received, and reading State inside that handler already gives Failed. A second Initialize issued from inside a long-running attempt should throw InvalidOperationException. WaitForInitialization(-2) should throw ArgumentOutOfRangeException.

@@ -212,6 +212,23 @@
 		};
 		#endregion //Loader initialization code definition
 
+		#region Loader initialization state definition
+		/// <summary>
+		/// Progress of the most recent Initialize call, as seen by the host
+		/// </summary>
+		public enum InitializationState
+		{
+			/// <summary>Initialize has not been called yet</summary>
+			NotStarted,
+			/// <summary>The worker thread is running and no outcome is known yet</summary>
+			Initializing,
+			/// <summary>The last attempt succeeded; Initialized is raised next</summary>
+			Succeeded,
+			/// <summary>The last attempt failed; ErrorInitialized is raised next</summary>
+			Failed,
+		};
+		#endregion //Loader initialization state definition
+
 		#region Exceptions
 		/// <summary>
 		/// Exception messages are resource keys, not display text, and ErrorInitialized receives
@@ -272,6 +289,18 @@
 
 		/// <summary>Is initialized flag</summary>
 		private bool isInitialized_;
+
+		/// <summary>
+		/// Lock guarding state_ and initializationError_, also used to wake threads blocked in
+		/// WaitForInitialization
+		/// </summary>
+		private readonly object stateLock_ = new object();
+
+		/// <summary>State of the most recent initialization attempt</summary>
+		private InitializationState state_ = InitializationState.NotStarted;
+
+		/// <summary>Message key of the last failed attempt, null otherwise</summary>
+		private string initializationError_;
 		
 		/// <summary>
 		/// Host application content private Version variable
@@ -311,16 +340,46 @@
 		/// <param name="service">service</param>
 		/// <param name="pluginPath">path to plugins to be loaded</param>
 		/// <param name="guiVersion">The application version, and meaning platform version</param>
+		/// <exception cref="InvalidOperationException">An earlier call is still initializing</exception>
 		public void Initialize(ServiceEnum service, string pluginPath, System.Version guiVersion)
 		{
 			// Initialize returns at once. The outcome comes later as Initialized or
 			// ErrorInitialized, raised on the worker thread. Handlers that touch forms need to
-			// marshal back to the UI thread.
+			// marshal back to the UI thread. State turns to Initializing before this method
+			// returns, so WaitForInitialization called right after it waits for this attempt.
+			// A second call while an attempt is still running is refused, because both workers
+			// would share the plugin list and the native loader.
+			InitializationState previousState;
+			string previousError;
+			lock (stateLock_)
+			{
+				if (state_ == InitializationState.Initializing)
+					throw new InvalidOperationException("Loader initialization is already in progress");
+				previousState = state_;
+				previousError = initializationError_;
+				state_ = InitializationState.Initializing;
+				initializationError_ = null;
+			}
 			service_ = service;
 			pluginPath_ = pluginPath;
 			guiVersion_ = guiVersion;
 			Thread thread = new Thread(new ThreadStart(InitializeThreadFunction));
-			thread.Start();
+			try
+			{
+				thread.Start();
+			}
+			catch(Exception)
+			{
+				// No worker runs, so no outcome will ever be reported. The state goes back to what
+				// it was, and waiters are released.
+				lock (stateLock_)
+				{
+					state_ = previousState;
+					initializationError_ = previousError;
+					Monitor.PulseAll(stateLock_);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -333,6 +392,38 @@
 				throw new Exception("Unable deinit loader");
 		}
 
+		/// <summary>
+		/// Block until the running initialization attempt reports its outcome
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximum time to wait, or Timeout.Infinite</param>
+		/// <returns>True when no attempt is running at return, false on timeout</returns>
+		public bool WaitForInitialization(int millisecondsTimeout)
+		{
+			// Waiters are released when State leaves Initializing, which happens before Initialized
+			// or ErrorInitialized is raised. A handler that marshals to a thread blocked here
+			// therefore cannot deadlock against this wait. Returns true at once when no attempt is
+			// running, including before Initialize is called.
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (stateLock_)
+			{
+				while (state_ == InitializationState.Initializing)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(stateLock_);
+						continue;
+					}
+					long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(stateLock_, (int)remaining);
+				}
+				return true;
+			}
+		}
+
 		public bool CheckKeyLicense(KeyLicenseInfo licenseInfo)
 		{
 			// A nonzero native result means the key was accepted.
@@ -378,6 +469,38 @@
 			// False until the worker thread succeeds, and set back to false after a failed
 			// attempt.
 			get { return isInitialized_; }
+		}
+
+		/// <summary>
+		/// Get the state of the most recent initialization attempt
+		/// </summary>
+		public InitializationState State
+		{
+			// Unlike IsInitialized, this turns to Initializing as soon as a new attempt starts, and
+			// it changes before Initialized or ErrorInitialized is raised.
+			get
+			{
+				lock (stateLock_)
+				{
+					return state_;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the message key of the last failed attempt
+		/// </summary>
+		public string InitializationError
+		{
+			// The same resource key ErrorInitialized receives. Null while an attempt runs, after a
+			// success, and before Initialize is called.
+			get
+			{
+				lock (stateLock_)
+				{
+					return initializationError_;
+				}
+			}
 		}
 
 		/// <summary>
@@ -454,7 +577,8 @@
 		private void InitializeThreadFunction()
 		{
 			// Every path ends in exactly one of ErrorInitialized or Initialized. Exceptions here
-			// only carry the message key into the outer catch.
+			// only carry the message key into the outer catch. State and InitializationError are
+			// settled, and WaitForInitialization callers released, just before that event is raised.
 			try
 			{
 				// Clear plugins info list
@@ -518,13 +642,30 @@
 			catch(Exception excepr)
 			{
 				isInitialized_ = false;
+				CompleteInitialization(InitializationState.Failed, excepr.Message);
 				OnErrorInitialized(excepr.Message);
 				return ;
 			}
 			// The flag is set before the event is raised, so handlers already see IsInitialized as
-			// true.
+			// true and State as Succeeded.
 			isInitialized_ = true;
+			CompleteInitialization(InitializationState.Succeeded, null);
 			OnInitialized();
+		}
+
+		/// <summary>
+		/// Record the outcome of the worker thread and release WaitForInitialization callers
+		/// </summary>
+		/// <param name="state">Succeeded or Failed</param>
+		/// <param name="errorMessage">Message key of the failure, null on success</param>
+		private void CompleteInitialization(InitializationState state, string errorMessage)
+		{
+			lock (stateLock_)
+			{
+				state_ = state;
+				initializationError_ = errorMessage;
+				Monitor.PulseAll(stateLock_);
+			}
 		}
 
 		/// <summary>
